Cleaning does not follow how well an agent rolls. A terrible roll destroys more waste than a poor one, and a good roll ends the agent's turn outright, although only a poor job is meant to do that. Worse rolls should never clear more than better ones, and an agent who rolls good should get the same chance of another round as one who rolls excellent, including for anyone calling TryClean directly.

There are two faults here, and both break the link between the roll and the cleaning. In the switch in TryClean, TERRIBLE maps to A_FEW and POOR maps to A_LITTLE, so the worst roll earns the bigger of the two smallest amounts. In Execute, the second check is written to stop an agent whose last score is below GOOD, which means a GOOD score is supposed to pass it and face the random draw. It never gets there: TryClean returns true only when the outcome equals EXCELLENT, so the `!cleaned` check has already broken out of the loop.

The cause of the second fault is that the quality of the job is judged twice, with two different thresholds. The stricter one runs first and makes the other dead: by the time Scores is read, the roll was EXCELLENT, so the comparison with GOOD can probably never be true. I could loosen the return value and leave the Scores check standing, but that keeps two copies of one rule that can drift apart again. I prefer to let TryClean decide with `outcome >= Results.GOOD` and have Execute ask only whether the job was good enough and whether the agent feels like going on. The existing `< Results.GOOD` comparison already relies on Results rising from worst to best, so the new one adds no assumption.

Take a GOOD roll with waste still lying around afterwards and a draw of 0.1. Today TryClean returns false and the agent stops before any draw happens. With the change it returns true, 0.1 is not above 0.25, and the agent cleans another round. With a draw of 0.6 the agent stops, exactly as after an EXCELLENT roll. For the amounts, a TERRIBLE roll over plenty of waste destroys two items today and one afterwards, while POOR goes from one to two.

Some effects follow from this. Because `||` short-circuits, AVERAGE and lower rolls still end the turn without drawing a random number, but a GOOD roll now consumes one, which shifts later draws in any seeded run. Agents will clear somewhat more waste on average after good rolls, and that is the intended result. TryClean is public, so a direct caller now gets true for GOOD as well; its parameters and return type stay as they are. The swap in the switch touches only the two lowest results.

A test should pin the return value for each outcome, with particular care at the boundary between AVERAGE and GOOD, and check that the destroyed count never falls as the roll improves, given a list long enough not to limit it. For Execute, a GOOD roll with a draw of exactly 0.25 should lead to another round, since only a draw above that value stops the agent. A roll of AVERAGE should stop the agent whatever the draw would have been.

@@ -132,17 +132,10 @@
                     // Cleaning is a chain challenge on the off-chance than we don't just clean instantly.
                     // This can create a smooth timeframe over having a dead order.
                     var cleaned = TryClean(agent, items);
-                    // TryClean returns true only on an EXCELLENT roll, so any lower result ends
-                    // this agent's cleaning.
-                    if (!cleaned)
-                    {
-                        break;
-                    }
-
-                    // This reads the agent's latest entry in Scores. After an EXCELLENT roll, the
-                    // agent goes on only when the random draw is at most 0.25, a one-in-four
-                    // chance.
-                    if (Scores[agent].Last() < Results.GOOD || Rng.Range(0f, 1f) > 0.25f)
+                    // TryClean returns true on a GOOD or EXCELLENT roll, and any lower result ends
+                    // this agent's cleaning. After a good job, the agent goes on only when the
+                    // random draw is at most 0.25, a one-in-four chance.
+                    if (!cleaned || Rng.Range(0f, 1f) > 0.25f)
                     {
                         break; // Quit cleaning only when we feel like it, or if we've done a poor job.
                     }
@@ -161,10 +154,11 @@
             switch (outcome)
             {
                 case Results.TERRIBLE:
+                    // The worst roll earns the smallest count: one item, against two for POOR.
+                    cleanedResult = CleaningEstimates.A_LITTLE;
+                    break;
+                case Results.POOR:
                     cleanedResult = CleaningEstimates.A_FEW;
-                    break;
-                case Results.POOR:
-                    cleanedResult = CleaningEstimates.A_LITTLE;
                     break;
                 case Results.AVERAGE:
                     cleanedResult = CleaningEstimates.SOME;
@@ -195,7 +189,9 @@
                 item.Destroy();
             }
 
-            return outcome == Results.EXCELLENT;
+            // This is the only place that judges whether the job was good enough to carry on.
+            // Execute relies on it and adds just the random chance of stopping.
+            return outcome >= Results.GOOD;
         }
 
         /// <summary>
